The test kit repository has no way to ask which live kits are out of date, or will be by a given day. Today someone has to page through every kit, or use the text filter on the expiration date, and then compare dates by eye. That is slow and easy to get wrong.

The repository should count and page the live kits whose expiration date falls strictly before a chosen moment, listed soonest first. Like the existing pairs, the count and the pages must agree. Soft-deleted kits must stay hidden. The existing lookups must behave exactly as they do now.

The repository already pairs counts with pages: GetCount goes with GetPartOfData, and GetCountFiltered goes with GetPartOfDataFiltered. The header comment promises that each pair agrees and that pages are ordered by Id. Neither pair takes a date bound, so no caller can ask for the kits that expire before a given moment. In a journal of medical exams, an expired drug test kit is exactly what someone wants to find and replace. The filtered pair probably matches the expiration date only as text, which can find a day or a year but cannot express "before".

I want a third pair in the same spirit. GetCountExpiringBefore(DateTime date) returns the number of live kits whose ExpirationDate is strictly less than date. GetPartOfDataExpiringBefore(int skip, int limit, DateTime date) returns a page of them as TestPAVDTO. Passing DateTime.Today gives the kits that are already out of date. A date a month ahead gives the kits to reorder.

The condition for agreement is the same one the other pairs rely on: both methods must start from the same set. So I put the set in one private method, LiveExpiringBefore. It filters on Deleted == false and then on ExpirationDate < date, and returns an IQueryable<TestPav>. The count calls Count on it. The page orders it, applies Skip and Take, and projects. Because both build on that one query, a change to the condition cannot silently split the count from the pages.

The page needs an order that is useful and stable. Ordering only by Id would agree with the header's "ordered by Id", but it would bury the most urgent kits. I order by ExpirationDate so the soonest to expire come first, then ThenBy Id. Kits can share an expiration date, and without the tie-breaker the page boundaries could shift between calls. The header comment currently says every pair orders pages by Id. That would become false, so I rewrite it to name the third pair and its ordering.

Unlike the filtered pair, the new methods keep everything in the database. The helper is typed IQueryable, so Where, OrderBy, Skip, Take, Count and Select all translate into the query instead of reading every row into memory. For the projection, I do not want a third copy of the field-by-field DTO construction. I move the object initializer that GetPartOfData uses today into a static Expression<Func<TestPav, TestPAVDTO>> named ToDto, and both GetPartOfData and the new page use it. This needs an import of System.Linq.Expressions. GetPartOfData then calls result.Select(ToDto) on the same IQueryable result as before. It builds the same Id, Brand, ConcetrationActive, ExpirationDate and IdTypeTool values, so its output does not change. I leave the filtered pair alone. Its Select runs in memory on an IEnumerable, and forcing an expression into it would only add noise.

An alternative the code suggests is to add an optional date bound to the filtered pair. Those methods take a TestPAVDTO and probably sit on ITestPAVRepository with fixed signatures, so widening them risks breaking callers. Their in-memory filtering would also carry over to a query that needs none. A separate pair keeps the current methods untouched. The new methods are public on the class, so code that constructs TestPAVRepository directly, as the tests do, can call them at once. Whether they should also be declared on ITestPAVRepository still has to be checked in the interface.

Edge cases. The comparison is strict, so a kit expiring exactly at date is not counted. Callers who want "on or before a day" pass the next day. If ExpirationDate is nullable on the entity, the lifted comparison makes rows without a date never match, which seems right for "known to expire". Soft-deleted kits are excluded by the Deleted filter, matching every other lookup. Skip past the end gives an empty list. A limit of zero gives an empty list as well.

A concrete case follows the pattern the tests already use. Create kit 1 expiring 2027-01-01, kit 2 expiring 2027-01-01, and kit 3 expiring 2027-02-01, then call Delete(2). With date 2027-01-15, the count is 1 and the page (0, 5) holds only kit 1, because kit 2 is flagged and kit 3 is later. With date 2027-03-01, the count is 2 and the page gives kits 1 and 3 in that order. With date 2027-01-01, the count is 0, because the comparison is strict. Today none of these questions can be answered without reading all the kits.

A test should pin down several things. The count and the page length must agree for the same date. A deleted kit must never appear. Ordering must be by date with Id breaking ties, which two kits with the same date and different Ids will show. The boundary must be strict. GetPartOfData must still return the same DTOs in Id order after the projection moves into ToDto.

@@ -3,8 +3,10 @@
  * between each entity and a TestPAVDTO. Deletion is soft: a Deleted flag is set, and every lookup,
  * count and page skips flagged rows, so a deleted test behaves as absent. Deleting a test also
  * flags each inspection linked to it. Counts and pages come in pairs with the same conditions:
- * GetCount goes with GetPartOfData, and GetCountFiltered goes with GetPartOfDataFiltered. Each
- * pair gives a total and pages that agree, with pages ordered by Id.
+ * GetCount goes with GetPartOfData, GetCountFiltered goes with GetPartOfDataFiltered, and
+ * GetCountExpiringBefore goes with GetPartOfDataExpiringBefore. Each pair gives a total and
+ * pages that agree. The first two pairs order pages by Id; the expiry pair lists live tests that
+ * expire strictly before a given moment, soonest first, with Id breaking ties.
  */
 using MedicalExamJournal.DbLayer.Interfaces;
 using MedicalExamJournal.DbLayer.UnitOfWork;
@@ -12,12 +14,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MedicalExamJournal.DbLayer.Repository
 {
     public class TestPAVRepository : RepositoryBase, ITestPAVRepository
     {
         public TestPAVRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+
+        // Shared by the pages that are projected in the database, so they build identical DTOs.
+        private static readonly Expression<Func<TestPav, TestPAVDTO>> ToDto = x => new TestPAVDTO()
+        {
+            Id = x.Id,
+            Brand = x.Brand,
+            ConcetrationActive = x.ConcetrationActive,
+            ExpirationDate = x.ExpirationDate,
+            IdTypeTool = x.IdTypeTools,
+        };
 
         /// <summary>
         /// An unknown id and a soft-deleted row both give null, so callers cannot tell the two
@@ -103,14 +116,7 @@
             // limit 10 the call returns the 21st to 30th live rows by ascending Id, and fewer or
             // none past the end.
             var result = dbSet.Where(x => x.Deleted == false).OrderBy(c => c.Id).Skip(skip).Take(limit);
-            IQueryable<TestPAVDTO> resultList = result.Select(x => new TestPAVDTO()
-            {
-                Id = x.Id,
-                Brand = x.Brand,
-                ConcetrationActive = x.ConcetrationActive,
-                ExpirationDate = x.ExpirationDate,
-                IdTypeTool =x.IdTypeTools,
-            });
+            IQueryable<TestPAVDTO> resultList = result.Select(ToDto);
 
             return resultList.ToList();
         }
@@ -154,5 +160,31 @@
                 IdTypeTool = x.IdTypeTools,
             }).ToList();
         }
+
+        public int GetCountExpiringBefore(DateTime date)
+        {
+            // Counts the same set that GetPartOfDataExpiringBefore pages over.
+            return LiveExpiringBefore(date).Count();
+        }
+
+        public List<TestPAVDTO> GetPartOfDataExpiringBefore(int skip, int limit, DateTime date)
+        {
+            // The soonest to expire come first; Id breaks ties between equal dates so page
+            // boundaries stay stable. Skip past the end gives an empty list.
+            return LiveExpiringBefore(date)
+                .OrderBy(x => x.ExpirationDate)
+                .ThenBy(x => x.Id)
+                .Skip(skip)
+                .Take(limit)
+                .Select(ToDto)
+                .ToList();
+        }
+
+        private IQueryable<TestPav> LiveExpiringBefore(DateTime date)
+        {
+            // Live tests whose ExpirationDate is strictly earlier than date; a test expiring
+            // exactly at date is not included. The whole query runs in the database.
+            return Set<TestPav>().Where(x => x.Deleted == false).Where(x => x.ExpirationDate < date);
+        }
     }
 }
